There is no direct way to ask an agent for its adherence to a given position, and an agent without its own cannot fall back on the organisations above it. Callers need both lookups, with inheritance optional and the closest ancestor taking precedence.

Today the lookup by position exists only as a private step of DeleteAdherence, which searches m_aads and returns early when nothing matches. Other code has to repeat the search over Adherences, and the context copying code does exactly that. None of this takes the hierarchy into account, although agents can already list their ancestors, as IsDescendantOf shows.

I want one public method, FindAdherence, that answers for the agent itself by default and climbs the tree only on request. Keeping inheritance behind an optional argument matters because a position the agent holds itself and one it merely inherits are different facts. DeleteAdherence must only ever act on the first kind, so it uses the default form and still removes just the agent's own entry. Adding inherited entries to Adherences would blur that difference for everything that reads the list, so I leave the list alone.

Take Gov/Unit/Team, where Gov and Unit each have an adherence to position P and Team has none. At present, searching Team's own list for P gives null, and the caller must walk upwards by hand. With the new method, FindAdherence(P) on Team still gives null, while FindAdherence(P, true) gives Unit's adherence, because the ancestors are checked from the parent towards the root. If Team gets its own adherence to P, both forms return that one. For a root with no match, both return null.

The plain lookup must not touch GetAncestors. DeleteAdherence is probably also used while an agent is being deleted, and walking the tree at that point could be refused, so the method returns before the climb unless inheritance is asked for. Tests should pin down the nearest-ancestor rule, the agent's own adherence winning over an inherited one, null when nobody in the chain has one, and that DeleteAdherence on Team leaves Unit's adherence in place.

@@ -173,6 +173,22 @@
     }
 
     /// <summary>
+    /// Returns this agent's adherence to the position, or null if there is none. With
+    /// bIncludeAncestors, an agent without its own gets the one of its nearest ancestor: for
+    /// Gov/Unit/Team where both Gov and Unit have one, Team gets the one of Unit.
+    /// </summary>
+    public AgentAdherence? FindAdherence(Position po, bool bIncludeAncestors = false)
+    {
+        AgentAdherence? aad = m_aads.FirstOrDefault(ad => ad.Position == po);
+        if (aad is not null || !bIncludeAncestors)
+            return aad;
+        // GetAncestors runs from the parent up to the root, so the first match is the nearest.
+        return GetAncestors()
+            .Select(ag => ag.FindAdherence(po))
+            .FirstOrDefault(aadAncestor => aadAncestor is not null);
+    }
+
+    /// <summary>
     /// Allows at most one adherence per position; the new adherence is recorded here and on the
     /// position through LinkAdherence.
     /// </summary>
@@ -188,7 +204,7 @@
 
     public void DeleteAdherence(Position po)
     {
-        AgentAdherence? aad = m_aads.FirstOrDefault(ad => ad.Position == po);
+        AgentAdherence? aad = FindAdherence(po);
         if (aad is null)
             return;
         m_aads.Remove(aad);
